Saving an existing notification profile pairs its stored media chain items with the incoming ones purely by position. If someone removes or reorders an item, the surviving rows are rewritten with each other's media type and options, and the row that gets deleted may belong to an item that was kept. An item's ID therefore does not reliably identify the same item after a save. An incoming item that carries the ID of a row in that chain should be saved into that row. Items without a known ID should still reuse spare rows, and order numbering should still run from 1.

When UpdateNotificationProfile finds a stored profile, it sorts the stored chain items by ID, treats them as a queue, and walks the incoming items in Order sequence. Each incoming item takes whatever row is at the front of the queue and overwrites its Order, MediaTypeID and Options. The incoming item's own ID is never consulted, even when it names one of the rows in the queue. That is the cause of the problem: the pairing depends only on how many items come before this one.

A removal shows it clearly. Say the stored rows are 5, 7 and 9 with media types 1, 2 and 3 and orders 1, 2 and 3, and the caller drops the first item, so the incoming items are 7 and 9 with orders 2 and 3. Today row 5 is handed to incoming item 7 and becomes media type 2 with order 1, row 7 is handed to incoming item 9 and becomes media type 3 with order 2, and row 9 is the leftover. The list looks right by type and order, but the removed item's row survives and a kept item's row goes. With the new lines row 7 keeps media type 2 and gets order 1, row 9 keeps media type 3 and gets order 2, and row 5 is the leftover.

A plain reorder has the same flaw without any deletion. With rows 5 and 7 swapped by the user, the incoming sequence is 7 then 5, and today row 5 receives item 7's media type and options while row 7 receives item 5's. Matching by ID turns that into two changed Order values. It matters beyond tidiness, because only three fields are copied: any other column on the row would stay behind and end up describing the wrong item. Whether such a column exists has to be checked against the table, but the pairing should not depend on the answer.

This is likely to come up in practice. The mobile data manager reads profiles through GetNotificationProfiles and also saves through UpdateNotificationProfile, so the items it hands back probably still carry their IDs. The web side saves the result of ToNotificationProfile, and I still have to check whether that conversion fills in item IDs. The design has to serve both kinds of caller.

The obvious strict alternative is to match by ID only, insert everything else and delete every unnamed row. I don't want that. A caller that sends items with ID 0 would then have its whole chain deleted and reinserted on every save, where today the rows are reused. So I keep positional reuse as a fallback: an item whose ID matches no stored row takes the lowest-ID row that is still spare. When no incoming ID matches anything, this gives exactly the pairing the queue gives now.

The fallback needs one precaution. If a new item with ID 0 comes first and simply grabs the front row, it can take a row that a later incoming item names. With stored rows 5 and 7 and incoming items 0, 5 and 7 in that order, the new item must not take 5. The fallback therefore skips any row whose ID appears anywhere in the incoming list. In this example nothing is spare, so the new item is added to the chain with order 1, while rows 5 and 7 get orders 2 and 3. That also means an added item is no longer always the last one, so the comment in the else branch about rows running out has to be reworded.

Odd IDs fall out of the same rule. An ID that belongs to some other chain is not among the stored rows of this one, so the item goes to the fallback and never touches the foreign row. If two incoming items carry the same ID, the first takes the row and the second is treated as having no match. The number of rows added and left over depends only on the two counts, just as it does now: named rows pair off one to one, and the remainder on each side pair up until one side is exhausted.

I put the choice of row into a small private helper, TakeStoredItem, which removes the chosen row from the stored list and returns it, or returns null. The loop then keeps its shape: a returned row is overwritten, null means the item is added. The incoming items are put into a list first, because the helper needs to look at all of them, and because adding an item to the stored chain may detach it from the incoming one. The sort by Order and the numbering from 1 are kept.

Per-day time frames stay matched by position. I limit this to chain items, where ID is already used for sorting and the mismatch is easy to demonstrate. The opening comment currently says that all child rows are matched by position, so it has to distinguish the two, and the method summary should state the rule for callers.

Tests should pin the removal case by row ID, media type and order, and the swap case with both rows keeping their media types. They should also cover a new item placed ahead of two known ones, and a chain sent entirely with ID 0, which must reuse rows from the lowest ID upwards as it does today. A check with a repeated ID would confirm that no row is written twice.

@@ -2,8 +2,9 @@
  * Reads, saves, deletes and backs up notification profiles through LINQ to SQL, with each method
  * opening its own context from GetDataContext and disposing it before it returns. The read and
  * update paths set DataLoadOptions so that media chains, chain items and time-frame profiles load
- * together with the profile. Saving matches stored child rows to incoming ones by position, not by
- * key: it reuses stored rows, appends extra ones and deletes leftovers. BackupMediaChainItem
+ * together with the profile. Saving matches stored media chain items to incoming ones by ID first
+ * and by position for the rest, while per-day time frames are matched by position only. It reuses
+ * stored rows, appends extra ones and deletes leftovers. BackupMediaChainItem
  * writes one backup row per profile's chain and media type, and GetMediaChainItemsBackup reads
  * those rows back.
  */
@@ -62,7 +63,8 @@
         /// <summary>
         /// Inserts the profile when its ID is not positive or no row has that ID. Otherwise it
         /// copies the editable fields onto the stored entity and reconciles its media chain items
-        /// and per-day time frames.
+        /// and per-day time frames. A chain item that carries the ID of a row in the stored chain is
+        /// saved into that row; other chain items reuse spare rows before new ones are inserted.
         /// </summary>
         public static void UpdateNotificationProfile(NotificationProfile profile)
         {
@@ -94,26 +96,27 @@
                     // MediaChain, or this line throws.
                     notificationProfile.MediaChain.Options = profile.MediaChain.Options;
 
-                    // Stored items sorted by ID form a queue of rows to reuse.
+                    // Stored items sorted by ID are the rows available for reuse.
                     var profileItems = notificationProfile.MediaChain.MediaChainItems.OrderBy(med => med.ID).ToList();
+                    var updatedProfileItems = profile.MediaChain.MediaChainItems.OrderBy(med => med.Order).ToList();
                     int nIndex = 1;
-                    // Incoming items are taken in Order sequence, and each one overwrites the next
-                    // stored row. Order is then renumbered from 1. Example: stored rows with IDs
-                    // 5, 7 and 9 and incoming items with Order 2 and 4 give row 5 Order 1, row 7
-                    // Order 2, and row 9 is deleted.
-                    foreach (var updatedProfileItem in profile.MediaChain.MediaChainItems.OrderBy(med => med.Order))
-                    {
-                        if (profileItems.Count > 0)
-                        {
-                            var item = profileItems[0];
-                            profileItems.RemoveAt(0);
+                    // Incoming items are taken in Order sequence, and each one overwrites the
+                    // stored row with its own ID, or a spare row when it has none. Order is then
+                    // renumbered from 1. Example: stored rows with IDs 5, 7 and 9 and incoming
+                    // items with IDs 7 and 9 give row 7 Order 1, row 9 Order 2, and row 5 is
+                    // deleted.
+                    foreach (var updatedProfileItem in updatedProfileItems)
+                    {
+                        var item = TakeStoredItem(profileItems, updatedProfileItems, updatedProfileItem);
+                        if (item != null)
+                        {
                             item.Order = nIndex;
                             item.MediaTypeID = updatedProfileItem.MediaTypeID;
                             item.Options = updatedProfileItem.Options;
                         }
                         else
                         {
-                            // Once the stored rows run out, each extra incoming item gets the next
+                            // With no own or spare row to reuse, the incoming item gets the next
                             // order number and is added to the chain, so it is inserted on submit.
                             updatedProfileItem.Order = nIndex;
                             notificationProfile.MediaChain.MediaChainItems.Add(updatedProfileItem);
@@ -178,6 +181,28 @@
                 dataContext.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Picks the stored row that the incoming item is saved into, removes it from storedItems
+        /// and returns it. The row with the item's own ID is preferred; otherwise the first row
+        /// that no incoming item names is used. Returns null when there is no such row.
+        /// </summary>
+        private static MediaChainItem TakeStoredItem(List<MediaChainItem> storedItems, List<MediaChainItem> incomingItems, MediaChainItem incomingItem)
+        {
+            var storedItem = storedItems.FirstOrDefault(stored => stored.ID == incomingItem.ID);
+            if (storedItem == null)
+            {
+                // A row named by another incoming item is left for that item, even when that item
+                // comes later in the sequence.
+                storedItem = storedItems.FirstOrDefault(stored => !incomingItems.Any(incoming => incoming.ID == stored.ID));
+            }
+            if (storedItem != null)
+            {
+                storedItems.Remove(storedItem);
+            }
+            return storedItem;
+        }
+
         /// <summary>
         /// Stores the current MediaChainItem of the provided MediaTypeID in the Backup table
         /// for each matching notification profile of the user.
